Saving a query as an SQL file always writes the text the same way. The line endings follow whatever platform the program runs on, the last line never ends with a newline, and the UTF-8 output has no byte order mark. A file opened with CRLF endings on Mono is saved back with LF endings. Some Windows editors misread Japanese text in UTF-8 files that lack a mark. Users need to choose the newline, the trailing newline and the mark. It should also be possible to keep the newline style of the file that was opened. The default output must stay as it is.

Today the text branch of SaveFile takes the Lines of the box, joins them with System.Environment.NewLine and hands the result to File.WriteAllText with no encoding argument. Both RTF stream types still go to the base method, and I leave that part alone. Every other stream type ends up in that one call. So the bytes of a saved SQL file depend only on the platform. Under Mono on Linux the lines are joined with LF, on Windows with CRLF. There is never a trailing newline unless the last element of Lines is already empty, and the UTF-8 has no byte order mark.

This box is the query editor, and the program saves queries through it with RichTextBoxStreamType.TextTextOleObjs. That type is not one of the two RTF types, so every SQL save takes the text path. The SaveFile summary already says the text saving exists partly to fix saving under Mono. The next gap is that the user has no say in how the text is written. A query file that came from a Windows machine with CRLF endings is rewritten with LF when saved under Mono. One saved on Windows gets CRLF even when the project keeps LF. Tools and editors that expect a final newline also see the last line as unterminated. The missing byte order mark matters most for Japanese comments or identifiers inside a query, because some Windows editors then guess a legacy code page.

I want three settings on the box, in the same style as the other public fields: pstrSaveNewLine, pblnSaveBOM and pblnSaveLastNewLine. The newline field starts as null, and null or empty means the platform newline, as now. Both flags start as false. With the defaults the output must be byte for byte what the current call produces. File.WriteAllText without an encoding writes UTF-8 without a mark. Passing new System.Text.UTF8Encoding(pblnSaveBOM) with false writes the same thing, and when the flag is true it writes the three mark bytes first. The file already spells out System.IO and System.Environment in full, so I write System.Text in full too and need no new using.

The joining moves into a public method, GetSaveText, that returns exactly the string SaveFile writes. SaveFile then only picks the encoding. Keeping the string apart from the file write means a test can check the newline and trailing-newline rules without touching the disk. It also means the menu code could reuse the same text later. I considered overriding LoadFile as well, so that reading and writing live together. But callers probably already load the text in their own way, and changing what LoadFile returns could alter what they get today, so I stay on the saving side.

The trailing newline needs care. If the text in the box already ends with a line break, Lines probably ends with an empty element. Joining then already produces a string that ends in the newline, and appending another would add a blank line on every save. So the newline is appended only when the flag is set, the joined text is not empty and it does not already end with that newline. I compare with StringComparison.Ordinal, because the default EndsWith is culture-sensitive and that is wrong for control characters. An empty box still saves an empty file even with the flag set. A lone newline in an otherwise empty file would be an odd thing to create.

To keep the style of an opened file, I add SetSaveNewLineFrom, which takes the text as it was read. It checks for CRLF first, since a CRLF text also contains LF and CR on their own, then LF, then CR. The first one found becomes pstrSaveNewLine. If the text has no line break at all, the newline setting is left as it was, because there is nothing to learn from it. The trailing flag is set from whether the text ends in LF or CR, which also covers CRLF. Null or empty text changes nothing. I do not try to detect a byte order mark here. File.ReadAllText strips it before the caller sees the string, so the caller has to decide that flag from the bytes itself.

Here is an example. A box holding the two lines "SELECT *" and "FROM t" and saved on Linux today gives "SELECT *\nFROM t", which is 15 bytes of UTF-8. With the new defaults the result is the same 15 bytes. With pstrSaveNewLine set to "\r\n", pblnSaveLastNewLine true and pblnSaveBOM true, the file holds EF BB BF and then "SELECT *\r\nFROM t\r\n". That is 3 + 8 + 2 + 6 + 2 = 21 bytes, on either platform.

A second example is detection. Passing "SELECT 1\r\nFROM t\r\n" to SetSaveNewLineFrom sets the newline to "\r\n" and the trailing flag to true. A later save then reproduces the original endings even under Mono. Passing "SELECT 1" leaves the newline as it was and sets the trailing flag to false, because that text does not end in a line break.

Several comments now need to change. The header comment says text saving just writes the Lines through File.WriteAllText, so it has to mention the newline, the trailing newline and the mark. The comment above the write call says the platform newline is used and the last line has no trailing newline. That is no longer always true, so it is replaced by a description of the settings and their defaults. The SaveFile summary gets a second line saying that those settings apply.

Callers keep working unchanged. Nothing is renamed, SaveFile keeps its signature, and the RTF branch, Rtf, OnHandleCreated and SetBoundsCore stay as they are. The menu code that saves a query gets the same file it gets today until it chooses to set one of the new fields or call the detection method.

A test should pin down several things. With default settings GetSaveText equals string.Join(Environment.NewLine, Lines). A set newline is used between lines. The trailing newline is appended once, not when the text already ends with it, and not for an empty box. A file saved with pblnSaveBOM starts with EF BB BF and one saved without it does not. SetSaveNewLineFrom should be checked for CRLF, LF and CR inputs and for text with no line break.

@@ -2,7 +2,8 @@
  * Extends RichTextBox with the state a query tab keeps: database path, SQL file path, connection
  * and the counter for result tabs. It adjusts three behaviours. RTF set before the handle exists
  * is kept and set again in OnHandleCreated, non-RTF saving writes the Lines through
- * File.WriteAllText, and height changes are ignored while the box is docked left or right.
+ * File.WriteAllText with a chosen newline, an optional trailing newline and an optional byte
+ * order mark, and height changes are ignored while the box is docked left or right.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
         public NtDataBase.NtDataBase ntDataBase;
         /// <summary>次の結果タブの番号</summary>
         public int intChildTabCnt = 0;
+        /// <summary>テキスト形式で保存する時の改行(nullか空の時は環境の改行)</summary>
+        public string pstrSaveNewLine;
+        /// <summary>テキスト形式で保存する時にBOMを付けるか</summary>
+        public bool pblnSaveBOM = false;
+        /// <summary>テキスト形式で保存する時に最終行の後にも改行を付けるか</summary>
+        public bool pblnSaveLastNewLine = false;
 
         /// <summary>
         /// コンストラクタ
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// ファイルへ保存する(テキスト形式は読込と同じUTF-8で保存する。MonoはASCIIで保存して日本語が失われるため)
+        /// テキスト形式の改行・最終行の改行・BOMは保存用の設定に従う
         /// </summary>
         public new void SaveFile(string path, RichTextBoxStreamType fileType)
         {
@@ -82,10 +90,54 @@
                 base.SaveFile(path, fileType);
                 return;
             }
-            // File.WriteAllText without an encoding writes UTF-8 without a byte order mark; the
-            // lines are joined with the platform newline, so the last line has no trailing
-            // newline.
-            System.IO.File.WriteAllText(path, string.Join(System.Environment.NewLine, Lines));
+            // The text is UTF-8, with a byte order mark only when pblnSaveBOM is set; with the
+            // default settings the bytes are the same as File.WriteAllText without an encoding.
+            // GetSaveText joins the lines with pstrSaveNewLine (the platform newline when it is
+            // not set) and adds a trailing newline only when pblnSaveLastNewLine is set.
+            System.IO.File.WriteAllText(path, GetSaveText(), new System.Text.UTF8Encoding(pblnSaveBOM));
+        }
+
+        /// <summary>
+        /// テキスト形式で保存する内容を作る
+        /// </summary>
+        /// <returns>保存用の改行で行をつないだテキスト</returns>
+        public string GetSaveText()
+        {
+            string strNewLine = string.IsNullOrEmpty(pstrSaveNewLine) ? System.Environment.NewLine : pstrSaveNewLine;
+            string strText = string.Join(strNewLine, Lines);
+            // The trailing newline is added once: not to an empty box, and not when the text
+            // already ends with a line break.
+            if (pblnSaveLastNewLine && strText.Length > 0 && !strText.EndsWith(strNewLine, System.StringComparison.Ordinal))
+            {
+                strText += strNewLine;
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// 読み込んだテキストの改行を保存用の設定にする(改行が無い時は改行の設定を変えない)
+        /// </summary>
+        /// <param name="strText">読み込んだテキスト</param>
+        public void SetSaveNewLineFrom(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+            // CRLF is checked first, because a CRLF text also contains LF and CR alone.
+            if (strText.Contains("\r\n"))
+            {
+                pstrSaveNewLine = "\r\n";
+            }
+            else if (strText.Contains("\n"))
+            {
+                pstrSaveNewLine = "\n";
+            }
+            else if (strText.Contains("\r"))
+            {
+                pstrSaveNewLine = "\r";
+            }
+            pblnSaveLastNewLine = strText.EndsWith("\n", System.StringComparison.Ordinal) || strText.EndsWith("\r", System.StringComparison.Ordinal);
         }
 
         /// <summary>
